A PVEExceptionEntity validator has one place for rules that are not tied to a single employee field, and it runs before any field check. A rule comparing, say, forename with surname cannot tell whether those fields have already been found wrong, so it either reports noise on top of a field error or repeats the field checks itself.

Validators should be able to supply rules that run after the selected field checks and can see what those checks returned. Their results belong at the end of the returned list. Validators that supply no such rules must return exactly what they do today.

Validate builds one list. It adds whatever AdditionalValidation yields, then goes through the four employee fields, asking the context about each and appending the check's results if the field is selected, and returns the list. The only open extension point for rules about the entity as a whole is AdditionalValidation, which takes the entity and the context. Since it is called first, nothing from the field checks exists yet when it runs, and no argument could carry it.

That ordering is the whole cause. A rule combining two fields usually makes sense only if each field is acceptable alone. In AdditionalValidation such a rule has two poor choices: report regardless, so a blank surname may produce both its own result and a comparison result, or call the public field checks itself and run them twice. Moving AdditionalValidation to the end would solve the timing but reorder the results for any validator that overrides it, and callers may depend on that order. So I leave it where it is and add a second hook, CrossFieldValidation, which runs last and receives the field results as an extra argument. Its default body is yield break, as in AdditionalValidation.

The hook should get only the field results, not those of AdditionalValidation, because the question it answers is whether the fields themselves are in order. I could collect the fields into a separate list, but that means touching every field branch for no gain. Remembering the list's Count right after AdditionalValidation is enough: everything from that index up to the end of the field checks belongs to the fields. I also considered grouping the results by property name. That would let a rule look at just its own two fields, but it needs a larger structure, and a flat list already answers the common question of whether anything was found. The hook also has the context, so it can ask ShouldValidate whether a field was selected at all.

One trap is handing the hook the live list. An override will probably be an iterator, and AddRange appends to the list while pulling items from it. If the override loops over the results and yields inside that loop, the list changes underneath its enumerator and the next step throws InvalidOperationException. GetRange returns a new list, so the hook reads a stable snapshot. Typing the parameter as IReadOnlyList also signals that it is there to be read, not used as a place to add results.

Take an entity where AdditionalValidation yields A, the title check yields T and the surname check yields S, with both fields selected. Today the list is A, T, S. With the hook, the remembered index is 1 and the count is 3, so the hook receives T and S. A rule that speaks only when that list is empty stays silent, and the result is still A, T, S. Now take an entity with identical forename and surname and no other findings. Today the list is empty unless AdditionalValidation covers it. With the hook, the range is zero items from index 0, the rule sees an empty list and yields its one result, and the caller gets exactly that.

Existing validators should not notice anything. PVEExceptionValidator overrides the four field checks and inherits the rest, and because the new hook is virtual, not abstract, it still compiles and adds nothing to its output. An override returning null makes AddRange throw, which is what AdditionalValidation does today, so I add no special treatment. The opening comment describes the fixed order and has to mention the last step, and a short summary on AdditionalValidation helps people choose between the two hooks.

Tests should pin down the order with all three sources yielding, that the hook sees field results but not the AdditionalValidation ones, and that it is called with an empty list when no field is selected. One more should use an iterator override that yields while looping over the field results, since that is the case a live list would break.

@@ -1,8 +1,9 @@
 /*
  * Template for validating a PVEExceptionEntity: Validate first gathers the AdditionalValidation
  * results, then asks the context, by property name, whether each of the four employee fields is
- * selected and appends that field's abstract check. All results are copied into one list in that
- * fixed order, so the returned list is fully built when Validate returns.
+ * selected and appends that field's abstract check. Last comes CrossFieldValidation, which is given
+ * the results of the field checks. All results are copied into one list in that fixed order, so the
+ * returned list is fully built when Validate returns.
  */
 using System.Collections.Generic;
 using SDK.DomainServices.Interfaces;
@@ -23,8 +24,28 @@
 
         public abstract IEnumerable<ValidationResult> ValidateEmployeeNINumber(PVEExceptionEntity entity);
 
+        /// <summary>
+        /// Runs before the field checks, so it cannot know their outcome. Rules that depend on it
+        /// belong in CrossFieldValidation.
+        /// </summary>
         public virtual IEnumerable<ValidationResult> AdditionalValidation(PVEExceptionEntity entity,
             IEntityValidationContext validationContext)
+        {
+            yield break;
+        }
+
+        /// <summary>
+        /// Runs after the field checks, whatever the context selected, for rules that combine
+        /// several fields.
+        /// </summary>
+        /// <param name="entity">The entity being validated.</param>
+        /// <param name="validationContext">The context that selected the fields.</param>
+        /// <param name="fieldResults">
+        /// What the selected field checks returned, in order and without the AdditionalValidation
+        /// results. Empty when they returned nothing or no field was selected.
+        /// </param>
+        public virtual IEnumerable<ValidationResult> CrossFieldValidation(PVEExceptionEntity entity,
+            IEntityValidationContext validationContext, IReadOnlyList<ValidationResult> fieldResults)
         {
             yield break;
         }
@@ -35,6 +56,9 @@
 
             // Apply the additional validation
             validationResults.AddRange(AdditionalValidation(entity, validationContext));
+
+            // The results of the field checks start at this index
+            int firstFieldResult = validationResults.Count;
 
             // ShouldValidate is keyed by nameof, the bare property name such as EmployeeTitle, so
             // renaming a property changes the key passed.
@@ -58,6 +82,13 @@
                 validationResults.AddRange(ValidateEmployeeNINumber(entity));
             }
 
+            // Pass a copy of the field results: an iterator override may still be reading them while
+            // AddRange appends to validationResults.
+            List<ValidationResult> fieldResults = validationResults.GetRange(
+                firstFieldResult, validationResults.Count - firstFieldResult);
+
+            validationResults.AddRange(CrossFieldValidation(entity, validationContext, fieldResults));
+
             return validationResults;
         }
     }
